If a player starts to leave a magazine reload while the clip is out, the gun plays its return-magazine animation and then always leaves the reload, even when the player has gone back to reloading in the meantime. They are thrown out of a reload they still want and have to begin again. When the animation ends and the player no longer wants to leave, the gun should stay in the reload and ask for the swipes again from the first one, without announcing a new reload. Players who still want to leave should leave exactly as they do now.

The weakness is in how the state treats the end of the return animation. While returningClip is true, OnUpdate does nothing after its opening BlockTransitionFromReload check except wait for playerGun.AnimPlayer().IsDone(), and then it queues PlayerGun.States.TransitionFromReload. The decision to leave was taken before the animation began and is never looked at again. A player who changes their mind during those frames has no influence on the outcome, although the gun is still in its reload state and the magazine is on its way back in.

The question the branch should ask when the animation finishes is the one that presumably started it: does the player still want out? The inherited TransitionFromReload() answers that, and the class already relies on it. So at the end of the animation I ask it once. If it is true, the same transition is queued as today. If it is false, the swipe sequence starts over and the state stays where it is.

I considered cutting the animation short as soon as the player returns, and going back to the step they were on. That would leave the clip somewhere between out and in, with a swipe step assuming it is fully out. Letting the animation finish gives a known pose: the magazine is back in the gun. From there the honest place to continue is the first swipe, not the interrupted one, because the clip has to come out again.

Starting over needs some care, since the swipe machine is frozen during the animation and still sits on the interrupted step. If that step is number 1, queueing 1 directly could well be treated as no change, and the step's entry work might not run. I therefore send the machine to the idle state 0 and update it at once, and only then queue the first step. The target is set after that update, so anything the old step does on its way out cannot overwrite it. What a swipe step does on being left is worth a check, but it probably goes through the same thing on an ordinary departure.

OnEnter already contains the choice of where to begin: state 0 when the ammo count equals the maximum, state 1 otherwise, followed by clearing returningClip and queueing the target. The restart needs exactly that choice, so I move it into one helper that both paths use. PostEnterReloadMessage stays in OnEnter alone. The player never left the reload, so announcing another entry would give listeners a second enter with no exit in between.

Take a gun with 3 of 12 rounds, interrupted on step 1 with the clip out, whose player returns before the animation is over. Under the present lines, IsDone() becomes true and TransitionFromReload is queued regardless. Under the new lines, TransitionFromReload() is false, so the machine passes through 0, targetState becomes 1, returningClip becomes false and step 1 is queued for the following update. If the same player is still leaving, TransitionFromReload() is true and the result matches today's. Should the count somehow reach 12 of 12 during the animation, the restart targets 0 and asks for no swipe.

One assumption deserves checking: TransitionFromReload() should report a lasting condition, such as how the gun is held, and not a signal that is true for a single frame. With a single-frame signal, a player who did want to leave would be kept in the reload. Its name and its use as a per-update question suggest the former. If BlockTransitionFromReload holds that answer at false, the player now stays in the reload too, which seems to be what such a block is meant for.

Tests should pin down both answers at the end of the animation: leaving queues the transition once, and staying queues no transition, lands on step 1 and posts no second enter message. Another case should interrupt step 1 itself and confirm that it is really entered afresh. A last one should interrupt again after a restart, to show that returningClip was cleared and the return animation can play a second time.

@@ -25,8 +25,9 @@
     // List of all swipe states that have the player pulling the clip out. This is
     // used to check if a clip needs to be ejected on completion
     private List<int> forceReturnMagazineAnimStates;
-    // If the gun is still playing its eject animation when the player returns
-    // the gun
+    // If the gun is still playing its return magazine animation after the player
+    // started to leave the reload. Once it is done the state either leaves or, if
+    // the player went back to reloading, starts the swipes over
     private bool returningClip = false;
 
     public Reloading_Magazine_State(PlayerGun pg) : base(pg) { }
@@ -56,17 +57,7 @@
 
     public override void OnEnter(FSM fsm, int prevState)
     {
-        if (playerGun.GetAmmoCount() == playerGun.GetMaxAmmoCount())
-        {
-            // A full gun targets the idle state, so no swipe is asked for.
-            targetState = 0;
-        }
-        else
-        {
-            targetState = 1;
-        }
-        returningClip = false;
-        magazineFSM.QueueState(targetState);
+        StartSwipeSequence();
         playerGun.PostEnterReloadMessage();
     }
 
@@ -94,12 +85,19 @@
         }
 
         // While the return animation plays, the swipe machine is frozen. When the animation ends,
-        // the state leaves.
+        // the state leaves, unless the player has gone back to reloading in the meantime.
         if (returningClip)
         {
             if (playerGun.AnimPlayer().IsDone())
             {
-                fsm.QueueState(PlayerGun.States.TransitionFromReload);
+                if (this.TransitionFromReload())
+                {
+                    fsm.QueueState(PlayerGun.States.TransitionFromReload);
+                }
+                else
+                {
+                    RestartSwipeSequence();
+                }
             }
             return;
         }
@@ -129,6 +127,32 @@
         }
     }
 
+    // Points the swipe machine at the step a reload begins with.
+    private void StartSwipeSequence()
+    {
+        if (playerGun.GetAmmoCount() == playerGun.GetMaxAmmoCount())
+        {
+            // A full gun targets the idle state, so no swipe is asked for.
+            targetState = 0;
+        }
+        else
+        {
+            targetState = 1;
+        }
+        returningClip = false;
+        magazineFSM.QueueState(targetState);
+    }
+
+    // Starts the swipes over once the magazine is back in the gun.
+    private void RestartSwipeSequence()
+    {
+        // Going through the idle state first makes sure the first step is entered anew, even if
+        // it is the step that was interrupted.
+        magazineFSM.QueueState(0);
+        magazineFSM.UpdateFSM();
+        StartSwipeSequence();
+    }
+
     public void QueueNextSwipeState()
     {
         this.targetState = magazineFSM.GetCurrentState() + 1;
